A comment that already belongs to a sheet cannot safely be given a different cell by calling code. Assigning its row and column changes the stored position only, so the collection still has it filed under the old cell, and nothing reports the change. Only sheet edits refile it. Internal code should be able to move a comment to a given cell, or by a row and column offset, with the filing kept right and a layout change reported. The caller should learn whether anything moved, and negative targets must be rejected with the comment untouched. The comment's box stays put, and callers must pick a free cell.

The Row and Column setters do exactly one thing each: they pass the value to position.SetRow or position.SetColumn. That suits a comment that has not been filed anywhere yet. For one that already sits in its sheet's collection it is only half a move, because the collection is never told that the cell has changed.

The correct sequence exists, but it is locked inside AdjustReferences. There the comment is removed from the collection, its position is replaced, and it is added again, with a comment explaining that the order matters so that it gets filed under the new cell. That branch only runs when a CellMoveChange for the same sheet moves the cell. Code that simply wants to put a comment on another cell has no way to reach it.

Take a comment at row 2, column 3. Setting Row to 5 today leaves a comment that says it is at row 5, column 3, while the collection still has it filed from when it was at row 2. A later search for either cell probably goes wrong. With MoveTo(5, 3) the comment is removed while it still reports row 2, takes the new position, and is added while it reports row 5. The call returns true.

The obvious alternative is to make the two setters refile. I decide against it. They change one coordinate at a time, so a diagonal move would file the comment under an intermediate cell that may belong to another comment. The collection code also shifts the row of a new note through the setter, probably before that note is filed, and removing something that was never added is a risk I don't want to introduce there. The setters keep their behaviour and gain a remark pointing to MoveTo.

Instead I pull the remove, replace, add sequence into a private Refile that takes the new CellPosition, and let both AdjustReferences and MoveTo use it. The rule about ordering then lives in one place. Refile itself stays silent, so a sheet edit causes no notification from this code that it did not cause before. The one shift in AdjustReferences is that the new CellPosition is built before the removal and not after it, which gives the same result for any valid cell.

MoveTo is the operation callers invoke deliberately, so it sends ShapeChange.Layout once the comment is filed again. Notifying after the Add matters, since anything that reacts by looking the comment up should find it under the new cell. It also starts with the OwnerShape.Worksheet.cjl() call, so that it behaves like a direct change to the comment and not like a silent loader. Moving to the cell it is already on returns false, with no refiling and no notification. That test needs a comparison against a bare row and column, so I add IsAt and have IsSameCell go through it; the two comparisons are the same as now.

MoveBy exists because offsets are a natural way to shift comments, and it makes negative targets easy to produce. From row 2, an offset of -3 gives row -1. MoveTo checks both coordinates first and throws ArgumentOutOfRangeException, so the comment is still in the collection at row 2 when the exception leaves. If the check came after the removal, a bad offset would lose the comment. I don't add an upper limit, because the sheet's size is not something this class states, and guessing a number would be worse than leaving that to the caller.

Two limits belong in the documentation of MoveTo. The target cell must not already hold a comment: how the collection's Add treats an occupied cell still has to be checked, and silently replacing someone's comment is not a decision this method should make. The other is the box: only the cell association changes, and the shape's anchor is left alone. A caller that wants the box to follow can offset the anchor itself, as the validation code already does for columns.

Everything added is internal or private, so the public comment interface is unaffected. Existing callers of Row, Column and IsSameCell get the same results as before, and no stored form of a comment is touched.

Tests should move a comment from row 2, column 3 to row 5, column 3 and check that the collection finds it at the new cell and not at the old one, with one layout notification and a true result. Repeating the same move should give false and no notification. MoveBy(-3, 0) from row 2 should throw and leave the comment findable where it was. A diagonal MoveBy should notify once, not twice. Finally, a sheet edit that shifts the cell should still carry the comment along, since that path now goes through Refile.

@@ -70,9 +70,11 @@
     }
 
     /// <summary>Gets or sets the zero based column of the cell of this comment.</summary>
+    /// <remarks>Setting this does not refile the comment in its collection; see <see cref="MoveTo"/>.</remarks>
     internal int Column { get { return position.GetColumn(); } set { position.SetColumn(value); } }
 
     /// <summary>Gets or sets the zero based row of the cell of this comment.</summary>
+    /// <remarks>Setting this does not refile the comment in its collection; see <see cref="MoveTo"/>.</remarks>
     internal int Row { get { return position.GetRow(); } set { position.SetRow(value); } }
 
     /// <summary>The comment's shape object.</summary>
@@ -119,10 +121,16 @@
         return clone;
     }
 
+    /// <summary>Determines if this comment is at the supplied zero based row and column.</summary>
+    internal bool IsAt(int row, int column)
+    {
+        return this.Row == row && this.Column == column;
+    }
+
     /// <summary>Determines if the supplied comment is at the same cell as this comment.</summary>
     internal bool IsSameCell(Comment that)
     {
-        return that.Row == this.Row && that.Column == this.Column;
+        return IsAt(that.Row, that.Column);
     }
 
     bool IBaseEquatable<Comment>.BaseEquals(Comment other)
@@ -144,12 +152,8 @@
         // false when the cell is not moved.
         if (move != null && (object)move.GetSheet() == (object)sheet && move.MoveRect(ref rect))
         {
-            ShapeFactory.ShapeImpl.ChildShapeCollection.CommentCollection comments = this.Comments;
-            // Removed before the position changes and added afterwards, so the collection files
-            // the comment under its new cell.
-            comments.Remove(this);
-            position = new CellPosition(rect.MinRow, rect.MinColumn);
-            comments.Add(this);
+            // Only refiled: unlike MoveTo, a sheet edit sends no notification from here.
+            Refile(new CellPosition(rect.MinRow, rect.MinColumn));
         }
     }
 
@@ -168,6 +172,38 @@
             anyVisible = true;
         else
             anyHidden = true;
+    }
+
+    /// <summary>Moves this comment to another cell and keeps its collection up to date.</summary>
+    /// <remarks>The target cell must not hold another comment. The comment's box is not moved.</remarks>
+    /// <param name="row">Zero based row.</param>
+    /// <param name="column">Zero based column.</param>
+    /// <returns>True if the comment moved, false if it is at that cell already.</returns>
+    internal bool MoveTo(int row, int column)
+    {
+        OwnerShape.Worksheet.cjl();
+
+        // Checked before the comment leaves the collection, so a bad cell leaves it in place.
+        if (row < 0)
+            throw new ArgumentOutOfRangeException("row");
+        if (column < 0)
+            throw new ArgumentOutOfRangeException("column");
+
+        if (IsAt(row, column))
+            return false;
+
+        Refile(new CellPosition(row, column));
+        OwnerShape.NotifyChanged(ShapeChange.Layout);
+        return true;
+    }
+
+    /// <summary>Moves this comment by a number of rows and columns, see <see cref="MoveTo"/>.</summary>
+    /// <param name="rowOffset">Rows to move down, negative to move up.</param>
+    /// <param name="columnOffset">Columns to move right, negative to move left.</param>
+    /// <returns>True if the comment moved, false if both offsets are zero.</returns>
+    internal bool MoveBy(int rowOffset, int columnOffset)
+    {
+        return MoveTo(this.Row + rowOffset, this.Column + columnOffset);
     }
 
     /// <summary>Sets the comment's cell, flags and author.</summary>
@@ -266,6 +302,18 @@
         bine.EndRecord();
     }
 
+    /// <summary>Changes the cell of this comment and files it under that cell, without notification.</summary>
+    /// <param name="target">The new cell.</param>
+    private void Refile(CellPosition target)
+    {
+        ShapeFactory.ShapeImpl.ChildShapeCollection.CommentCollection comments = this.Comments;
+        // Removed before the position changes and added afterwards, so the collection files
+        // the comment under its new cell.
+        comments.Remove(this);
+        position = target;
+        comments.Add(this);
+    }
+
     /// <summary>The collection of comments this comment belongs to.</summary>
     private ShapeFactory.ShapeImpl.ChildShapeCollection.CommentCollection Comments { get { return OwnerShape.ParentShapes.GetComments(); } }
 
